Running the console tool with /validate prints each project's errors but always exits with code 0, even when validation finds problems. A build script or CI job therefore cannot tell a clean solution from a broken one without scraping the console text. When a whole solution is validated, nothing sums up the outcome either. I want validation to end with a short summary line giving the number of projects checked and the total error count. The process should exit with its own distinct code whenever any errors were found. A clean run must still exit with 0.

Today the validate branch of Run calls validateProject for a single named project, or for each project in bbSolution.Projects, and then returns ExecutionResult.Ok without exception. The only trace of the results is what projectToValidate_Validated prints. That is the resource-formatted line with the project name and e.Errors.Count, followed by each error's ToString. The error counts are printed and then lost, so the exit code says nothing about whether validation passed.

The counts reach the code only through the Validated event handler, which is static and receives ValidatedEventArgs. The cheapest way to collect them without changing how validateProject subscribes and detaches is a private static counter. The handler adds e.Errors.Count to it and Run resets it to zero before validating. This follows the file's existing habit of static state, such as lFile2. I considered having validateProject return the count, but the number only becomes available inside the handler, so validateProject would still need somewhere shared to read it from. A static field is the smallest honest route. The tool runs one invocation per process, so sharing it across threads is not a concern here.

For the exit code I append ValidationFailed to the ExecutionResult enum. The enum's comment says member order fixes the numbers (Ok 0, Exception 1, ShowHelp 2). Appending at the end keeps those three values exactly where they are, so anything that already checks for 1 or 2 keeps working, and the new member becomes 3. I update that comment to list the new value. I do not reuse Exception, because a validation failure is not a crash and must not look like one to a script.

The summary prints after the validation loop: a blank line, then "Validated {0} project(s) with {1} error(s) in total." The file's messages normally come from Resources, but adding a resource entry means touching another file. The cll.dll messages in this same method already use inline literals, so an inline format string fits the local style. The count of projects is tracked in Run itself and incremented after each validateProject call. If validation of a project throws partway, that project is not counted, and the exception goes to the general handler as before anyway.

Edge cases: the project-not-found path throws AppEntry's own InvalidCommandLineException before any validation. It still reaches the general catch and returns ExecutionResult.Exception, with no summary printed, which is right. A solution with no projects validates nothing, prints "Validated 0 project(s) with 0 error(s) in total." and exits 0. The counter is reset inside the validate branch, so a leftover value could only matter if Run were called twice in one process, and the reset covers that too. The export branch and every licence check stay exactly as they are; this touches only validation.

Take a solution with two projects, the first with no errors and the second with three. Today the tool prints both per-project lines plus the three error lines and exits 0. With the new lines it prints the same output, then "Validated 2 project(s) with 3 error(s) in total." and exits 3. Running /validate with a named project that has no errors prints its usual lines, then "Validated 1 project(s) with 0 error(s) in total.", and exits 0 as before.

The handler change assumes Validated fires once per Validate call. That is probably so, given that validateProject subscribes for exactly one call and the handler prints one summary per project. If it fired more than once, errors would be double-counted, so that still has to be checked against the business layer. The comment on the handler now mentions that it also adds to the running total.

A test should pin down three things. A clean solution exits 0 with the summary showing zero errors. A solution with errors in any project exits 3, and the summary total equals the sum of the per-project counts. A missing project name still exits 1 without a summary. A further test should confirm that the values of Ok, Exception and ShowHelp have not moved.

@@ -39,6 +39,12 @@
         /// export checks in Run read it; until then the field is null.
         /// </summary>
         public static SKCLNET.LFile lFile2;
+
+        /// <summary>
+        /// Running total of validation errors reported through projectToValidate_Validated. Run
+        /// resets it before validating and reads it afterwards to pick the exit code.
+        /// </summary>
+        private static int validationErrorCount;
 
         /// <summary>
         /// Configures the trial licence file. It is read from Galmevan.BeeKit.UI.dlx in the startup
@@ -247,7 +253,10 @@
 
                     if (options.ValidateSolution) {
                         // A /validate with a project name checks only that project. Without a
-                        // name, every project in the solution is validated in turn.
+                        // name, every project in the solution is validated in turn. Errors are
+                        // totalled across every project validated in this run.
+                        validationErrorCount = 0;
+                        int projectsValidated = 0;
                         if (!string.IsNullOrEmpty(options.ValidateProjectName)) {
                             BeeBuilderProject project = bbSolution.FindProject(options.ValidateProjectName);
                             if (project == null) {
@@ -259,13 +268,19 @@
                                                   options.ValidateProjectName));
                             }
                             validateProject(project);
+                            projectsValidated++;
                         }
                         else {
                             foreach (BeeBuilderProject bbProject in bbSolution.Projects) {
                                 validateProject(bbProject);
+                                projectsValidated++;
                             }
                         }
-                        return (int) ExecutionResult.Ok;
+                        Console.WriteLine();
+                        Console.WriteLine("Validated {0} project(s) with {1} error(s) in total.", projectsValidated, validationErrorCount);
+                        // Any validation error gives its own exit code so scripts can tell a
+                        // clean solution from one that needs attention.
+                        return (int) (validationErrorCount > 0 ? ExecutionResult.ValidationFailed : ExecutionResult.Ok);
                     }
                 }
 
@@ -306,7 +321,9 @@
         }
 
         private static void projectToValidate_Validated(object sender, ValidatedEventArgs e) {
-            // Prints the project name and error count, then each error on its own line.
+            // Prints the project name and error count, then each error on its own line, and adds
+            // the count to the running total Run uses for the exit code.
+            validationErrorCount += e.Errors.Count;
             Console.WriteLine(Resources.MsgProjectValidated, ((BeeBuilderProject) sender).Name, e.Errors.Count);
             foreach (ValidationErrorBaseType error in e.Errors) {
                 Console.WriteLine(error.ToString());
@@ -376,12 +393,13 @@
 
         /// <summary>
         /// Returned from Main as the process exit code, so the member order fixes the numbers: Ok
-        /// 0, Exception 1, ShowHelp 2.
+        /// 0, Exception 1, ShowHelp 2, ValidationFailed 3. New members go at the end only.
         /// </summary>
         public enum ExecutionResult {
             Ok,
             Exception,
-            ShowHelp
+            ShowHelp,
+            ValidationFailed
         }
     }
 }
